When the host list's game object is deactivated within a second of first appearing, the lobby is never asked to enter "JointHostState", and showing the list again does not help. Each time the list is enabled it also tries to start a "DoFill" coroutine that does not exist, so nothing is started.

The request should go out one second after the list is enabled, to whatever lobby is present then. Disabling the list in that second, even just the component, should cancel the request, and the next enabling should try again. Once a lobby has been asked, it must not be asked again.

Two pieces of this class are meant to work together and do not. OnEnable calls StartCoroutine("DoFill") and OnDisable calls StopCoroutine("DoFill"), but the class has no method of that name. Unity resolves the string at run time, so the compiler is silent; the engine reports that the coroutine could not be started, and nothing runs. The only delayed work that really happens is in Start, which looks for a NetworkLobby, waits one second and calls NextState("JointHostState").

Start is the wrong home for that wait. Unity calls it once in a component's life, and deactivating the game object kills any coroutine running on it. If the list is hidden during the second, the wait dies, and because Start never runs again the request is lost for good. The enable and disable pair already has the right shape for this, so the cause is simply that the wait sits outside the routine the pair tries to control.

My approach is to give the class the DoFill coroutine it already asks for and move the lobby request into it, dropping Start. I could delete the two string calls and keep Start, which would silence the error but leave the lost request. I could also retry from Update, but that means a hand-kept timer where a coroutine with a matching start and stop already says what is meant. Keeping the name DoFill lets OnDisable's existing stop call work as written.

Take a list enabled at 0 s, deactivated at 0.4 s and activated again at 5 s, with a lobby in the scene throughout. Under the present lines the wait ends at 0.4 s and NextState is never called. With the request in DoFill, the first wait is stopped at 0.4 s, a new one begins at 5 s, and the lobby is asked at about 6 s. For a list enabled at 0 s and left alone, the request still goes out after about one second, as it does now.

Moving to OnEnable brings a new risk: it runs on every showing, whereas Start asks at most once. A player who is already past that state could be pushed back into it by reopening the list. So I want a private boolean that records that a lobby has been asked, and OnEnable starts the coroutine only while it is false. It has to be set before NextState is called, since the state change may itself toggle this list. If no lobby is found, the flag stays false and the next enabling tries again.

The lookup should come after the wait rather than before it. OnEnable can run before other objects have finished setting up, so an early lookup could miss a lobby that Start would have found, and a lobby destroyed during the second would otherwise be called after its death. The cost is that a lobby which is active at first but inactive when the second ends is no longer asked, because FindObjectOfType skips inactive objects. That seems right for a request meant for the current lobby, though it is worth checking against how the lobby is used.

The order inside OnEnable matters as well. Its log line reads Manager.Instance.Release without testing the instance, while OnDisable does test it. If that read throws today, Start still runs and the request still goes out. Starting the coroutine ahead of the log line keeps that independence. One deliberate difference remains: switching off only the component does not stop Start's wait at present, but OnDisable will now cancel it, which matches what the stop call was evidently for.

A play-mode test should pin down four cases: an undisturbed list asks once after a second; a list disabled midway asks nothing until it is enabled again and a full second passes; a list reopened after a successful request asks nothing more; and a list with no lobby asks on a later showing once one exists. The class comment also describes the delay, so it needs to state the new rule.

@@ -1,7 +1,9 @@
 /*
- * Drives a host list view. After a one-second delay it asks a NetworkLobby found in the scene to
- * enter "JointHostState". Every frame it eases each child's scale toward the hostIcon template's
- * scale and points each child's UIDragCamera at the shared viewCamera and rootForBounds.
+ * Drives a host list view. One second after the list is enabled it asks a NetworkLobby found in the
+ * scene to enter "JointHostState". Disabling the list within that second drops the request and the
+ * next enabling starts it again; once a lobby has been asked, no further request is made. Every
+ * frame it eases each child's scale toward the hostIcon template's scale and points each child's
+ * UIDragCamera at the shared viewCamera and rootForBounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +21,18 @@
 
 	GuiManager gui;
 	
-	IEnumerator Start()
-	{
-		NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
-		if (lobby)
-		{
-			// This runs only when a NetworkLobby exists; otherwise Start ends without changing any
-			// state.
-			yield return new WaitForSeconds(1f);
-			lobby.NextState("JointHostState");
-		}
-	}
+	// True once a lobby has been asked to enter "JointHostState", so that showing the list again
+	// does not repeat the request.
+	bool joinRequested;
+
 	public Vector3 scale = Vector3.one;
 
 	void OnEnable()
 	{
+		// Started ahead of the log line, so the request does not depend on a Manager instance.
+		if (!joinRequested)
+			StartCoroutine("DoFill");
 		if (!Manager.Instance.Release) Debug.Log("OnEnable NetworkHostsFiller");
-		StartCoroutine("DoFill");
 	}
 
 
@@ -46,6 +43,23 @@
 		if (Manager.Instance && !Manager.Instance.Release)
 			Debug.Log("OnDisable NetworkHostsFiller");
 		StopCoroutine("DoFill");
+	}
+
+
+	// Started by name in OnEnable and stopped by name in OnDisable, so a list that is disabled
+	// during the wait asks the lobby after its next enabling instead.
+	IEnumerator DoFill()
+	{
+		yield return new WaitForSeconds(1f);
+
+		// Looked up after the wait, so that only a lobby present at this moment is asked.
+		NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
+		if (lobby)
+		{
+			// Set before the call, because the state change may disable and enable this list.
+			joinRequested = true;
+			lobby.NextState("JointHostState");
+		}
 	}
 
 
